When the check for whether a Rentengarantiezeit may be set says no, it usually explains why. For some pensions it refuses without any message: deferred basis pensions, Pensionsfonds-Leistungszusagen and pensions with distributed costs that lack the guarantee attribute. A caller cannot tell the user what is missing, and KorrigiereRentengarantiezeit hands on the same empty message as for an allowed period.

Every refusal should come with a hint that names the product situation and, in these cases, the missing product attribute. An empty message should only ever mean "allowed". Which pensions are allowed, and all existing hint texts, must stay as they are.

IstRentengarantiezeitErlaubt with the out parameter answers two questions at once: whether the period may be set, and if not, why. The second answer is unreliable today. Most refusals build a hint from FehlerNichtErlaubtBei and a short German reason, but four of them set _meldung to null and return false. The summary comment even records this as a property of the method, which tells me it is known behaviour, though not useful behaviour.

The four silent places share one shape. Each tests rente.HatRentengarantiezeit(), returns true with a null message if the attribute is there, and otherwise falls through to a null message and false. They are the conventional basis pension that is neither immediate nor NBR_ZUSAGE, the non-conventional basis pension that does not start immediately, the pension fund with a Leistungszusage and no survivor pension, and the pension with distributed costs.

This matters because null already has a meaning. On the allowed paths _meldung is also null, so a caller that looks at the message alone cannot separate "allowed" from "refused because an attribute is missing". The end of KorrigiereRentengarantiezeit makes it worse: it assigns fehlerMeldung to _meldung and returns false, so "nothing to correct, all fine" and "nothing to correct, but not permitted" look identical there for these four products.

Take a deferred conventional basis pension with no care option, no survivor pension, no NBR_ZUSAGE and no guarantee attribute. Under the present lines it passes the sofortbeginnend test and the NBR_ZUSAGE test, fails HatRentengarantiezeit, and comes back as false with null. Under the new lines it takes the same route and is still false, but the message is formatted with the reason "konventioneller aufgeschobener BasisRente ohne Produktattribut MitRentengarantiezeit_23". That tells the reader both which rule applied and what would change the answer.

Give the same pension the attribute and nothing moves: true with null before, true with null afterwards. An allowance pension with a care option is the other control case. It is refused today with the reason "ZulagenRente mit PflegeOption", and it keeps that reason word for word.

The smallest fix would be to paste the five-line message construction into the four silent branches. I decide against it. That construction already stands thirteen times in this method, differing only in the reason string, and it is exactly this repetition that makes it easy to write a refusal that forgets its message. Seventeen copies would leave the same trap open for the next product rule.

Instead I give the class one private method that turns a reason into a refusal: it fills the out parameter and returns false, so a branch becomes a single return statement. A second private method covers the attribute-dependent shape. It returns true with null when the attribute is present, and otherwise refuses through the first one. With both in place a refusing branch has no reason to touch _meldung at all, so it cannot leave it empty by accident.

For the wording of the new reasons I follow the ones that exist. They read as the object of "bei", such as "konventioneller NBR-BasisRente" or "Rente ohne Beitragsrückgewähr", so I describe the product first and add "ohne Produktattribut" with the attribute's name. The class already declares ProduktattributRGZ for this attribute, so I use that constant rather than spelling the enum member again. I call the two basis pension cases aufgeschoben because the immediate start has been dealt with just above each of them, and the survivor pension refusal uses that word for the same condition.

The order of the decision tree must not shift, since the first matching product type decides. I therefore leave every condition where it is and replace only the bodies. In the pension fund branch the survivor pension still refuses before the attribute is considered, and in the immediate-start branch NBR_ZUSAGE is still asked before RVAG. The existing reason strings are carried over unchanged, including the misspelled "sofortbeginndende", because correcting texts is a separate matter and somebody may compare against them.

What callers notice is limited to the message. The overload with the out parameter now delivers a hint in the four cases where it delivered null, and KorrigiereRentengarantiezeit passes that hint on together with false. A caller that shows any non-null message will show one more hint for these products, which is what is wanted, and it already has to cope with such hints from the other refusals. The boolean is identical for every input.

The callers I know of are mostly unaffected. The input field code asks the overload without a message, the capture check adds the result of PruefeRentengarantiezeit, and several tariff classes only read MinWert or MaxWert. PruefeRentengarantiezeit probably builds its own error texts and ignores the allowance reason, so I expect no new errors there, but that is worth confirming. Code that calls KorrigiereRentengarantiezeit and treats a non-null message as proof of a correction would have to be checked too; it would already be wrong for the refusals that explain themselves today.

Two comments need attention. The summary of IstRentengarantiezeitErlaubt says that false can come back with a null message, which becomes false, so I rewrite it to state the new guarantee. The remark at the end of KorrigiereRentengarantiezeit stays correct but undersells the result, so I make it say what a null message means there. The comments on the individual branches describe only when the period is allowed, and they remain true.

A test should pin the four formerly silent cases one by one: false, a message that is not null, and a text containing both the product description and MitRentengarantiezeit_23. For each of them the counterpart with the attribute set should give true and null. A general assertion across all product constellations is also worthwhile: the result is true exactly when the message is null. That single rule is the contract I am introducing, and it would catch any later branch that breaks it.

Beyond that I would hold the existing texts in place with a handful of cases, at least the missing Lebenprodukt, the allowance pension with care option and the immediate-start pension with RVAG. These now run through the shared method, so a mistake in its argument order would show up in all of them at once. For KorrigiereRentengarantiezeit one case is enough: a pension with distributed costs, no stored period and no attribute, where I expect false together with the reason "Rente mit verteilten Kosten ohne Produktattribut MitRentengarantiezeit_23".

@@ -92,28 +92,21 @@
 
         /// <summary>
         /// Walks a fixed decision tree. The order of the checks matters because the first matching
-        /// product type decides the result. An explicit refusal comes back as false with a hint
-        /// message. In several branches the period is allowed only if the pension already carries
-        /// the guarantee attribute, and there false comes back with a null message.
+        /// product type decides the result. Every refusal comes back as false with a hint message
+        /// naming the reason, so a null message always means that the period is allowed. In
+        /// several branches the period is allowed only if the pension already carries the
+        /// guarantee attribute, and there the hint names the missing attribute.
         /// </summary>
         public bool IstRentengarantiezeitErlaubt(out IBT_Meldung _meldung)
         {
             if (Lebenprodukt == null)
             {
-                _meldung =
-                    BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                        string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                      "Nichtvorhandensein eines Lebenproduktes"));
-                return false;
+                return LehneAb("Nichtvorhandensein eines Lebenproduktes", out _meldung);
             }
             BT_Rente rente = Rente;
             if (rente == null)
             {
-                _meldung =
-                    BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                        string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                      "Nichtvorhandensein einer Hauptversicherung vom Typ Rente"));
-                return false;
+                return LehneAb("Nichtvorhandensein einer Hauptversicherung vom Typ Rente", out _meldung);
             }
 
             // Allowance pensions (Zulagenrente) are decided here alone; only a care option forbids
@@ -122,11 +115,7 @@
             {
                 if (rente.HatPflegeoption())
                 {
-                    _meldung =
-                        BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                            string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                          "ZulagenRente mit PflegeOption"));
-                    return false;
+                    return LehneAb("ZulagenRente mit PflegeOption", out _meldung);
                 }
                 _meldung = null;
                 return true;
@@ -138,19 +127,11 @@
             {
                 if (rente.HatPflegeoption())
                 {
-                    _meldung =
-                        BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                            string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                          "BasisRente mit PflegeOption"));
-                    return false;
+                    return LehneAb("BasisRente mit PflegeOption", out _meldung);
                 }
                 if (rente.HatHinterbliebenenrente())
                 {
-                    _meldung =
-                        BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                            string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                          "BasisRente mit Hinterbliebenenrente"));
-                    return false;
+                    return LehneAb("BasisRente mit Hinterbliebenenrente", out _meldung);
                 }
                 // For a conventional basis pension, immediate start or the NBR_ZUSAGE attribute
                 // forbids the period. Otherwise it is allowed only if the guarantee attribute is
@@ -159,27 +140,14 @@
                 {
                     if (rente.IstSofortbeginnend())
                     {
-                        _meldung =
-                            BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                                string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                              "konventioneller sofortbeginnender BasisRente"));
-                        return false;
+                        return LehneAb("konventioneller sofortbeginnender BasisRente", out _meldung);
                     }
                     if (rente.Produktattribut.Contains(BT_ST_Produktattribut.NBR_ZUSAGE))
                     {
-                        _meldung =
-                            BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                                string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                              "konventioneller NBR-BasisRente"));
-                        return false;
-                    }
-                    if (rente.HatRentengarantiezeit())
-                    {
-                        _meldung = null;
-                        return true;
-                    }
-                    _meldung = null;
-                    return false;
+                        return LehneAb("konventioneller NBR-BasisRente", out _meldung);
+                    }
+                    return ErlaubtNurMitProduktattribut(rente, "konventioneller aufgeschobener BasisRente",
+                                                        out _meldung);
                 }
                 // For a non-conventional basis pension, immediate start allows the period.
                 // Otherwise an already present guarantee attribute is required.
@@ -188,22 +156,13 @@
                     _meldung = null;
                     return true;
                 }
-                if (rente.HatRentengarantiezeit())
-                {
-                    _meldung = null;
-                    return true;
-                }
-                _meldung = null;
-                return false;
+                return ErlaubtNurMitProduktattribut(rente, "nicht konventioneller aufgeschobener BasisRente",
+                                                    out _meldung);
             }
 
             if (rente.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.NUTZNIESSER_RENTE))
             {
-                _meldung =
-                    BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                        string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                      "Vorteils-Rente NRP"));
-                return false;
+                return LehneAb("Vorteils-Rente NRP", out _meldung);
             }
 
             // Pension fund with a defined-benefit commitment (Leistungszusage): a survivor pension
@@ -217,30 +176,17 @@
             {
                 if (rente.HatHinterbliebenenrente())
                 {
-                    _meldung =
-                        BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                            string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                          "sofortbeginnende Pensionsfonds-Leistungszusage mit Hinterbliebenenrente"));
-                    return false;
-                }
-                if (rente.HatRentengarantiezeit())
-                {
-                    _meldung = null;
-                    return true;
-                }
-                _meldung = null;
-                return false;
+                    return LehneAb("sofortbeginnende Pensionsfonds-Leistungszusage mit Hinterbliebenenrente",
+                                   out _meldung);
+                }
+                return ErlaubtNurMitProduktattribut(rente, "Pensionsfonds-Leistungszusage", out _meldung);
             }
 
 
             // From here on, a deferred pension with a survivor pension is always refused.
             if (rente.HatHinterbliebenenrente() && !rente.IstSofortbeginnend())
             {
-                _meldung =
-                    BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                        string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                      "aufgeschobenen Hinterbliebenenrenten"));
-                return false;
+                return LehneAb("aufgeschobenen Hinterbliebenenrenten", out _meldung);
             }
 
             // Immediate-start pensions: unit-linked is allowed at once. NBR_ZUSAGE or RVAG refuse
@@ -254,19 +200,11 @@
                 }
                 if (rente.Produktattribut.Contains(BT_ST_Produktattribut.NBR_ZUSAGE))
                 {
-                    _meldung =
-                        BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                            string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                          "sofortbeginndende Beamten-Rente"));
-                    return false;
+                    return LehneAb("sofortbeginndende Beamten-Rente", out _meldung);
                 }
                 if (rente.Produktattribut.Contains(BT_ST_Produktattribut.RVAG))
                 {
-                    _meldung =
-                        BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                            string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                          "sofortbeginndende Rente mit Beitragsrückgewähr"));
-                    return false;
+                    return LehneAb("sofortbeginndende Rente mit Beitragsrückgewähr", out _meldung);
                 }
                 _meldung = null;
                 return true;
@@ -283,13 +221,7 @@
             // already set.
             if (rente.HatVerteilteKosten())
             {
-                if (rente.HatRentengarantiezeit())
-                {
-                    _meldung = null;
-                    return true;
-                }
-                _meldung = null;
-                return false;
+                return ErlaubtNurMitProduktattribut(rente, "Rente mit verteilten Kosten", out _meldung);
             }
 
             // The remaining deferred pensions need either the RVAG attribute or net-rate execution
@@ -298,15 +230,41 @@
                 &&
                 !rente.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.NETTOSATZAUSFUEHRUNG))
             {
-                _meldung =
-                    BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
-                        string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext,
-                                      "Rente ohne Beitragsrückgewähr"));
-                return false;
+                return LehneAb("Rente ohne Beitragsrückgewähr", out _meldung);
             }
 
             _meldung = null;
             return true;
+        }
+
+        /// <summary>
+        /// Refuses the period: fills _meldung with a hint built from _grund and always returns
+        /// false. Every refusal of the decision tree goes through here, so none can come back
+        /// without a reason. _grund completes the phrase "nicht erlaubt bei".
+        /// </summary>
+        private static bool LehneAb(string _grund, out IBT_Meldung _meldung)
+        {
+            _meldung =
+                BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbErlaubtFunktionen(
+                    string.Format(Properties.Resources.FehlerNichtErlaubtBei, Feldtext, _grund));
+            return false;
+        }
+
+        /// <summary>
+        /// Decides the product types for which the period is allowed only if the pension already
+        /// carries the guarantee attribute. Without it the hint names the product, as described by
+        /// _produktbeschreibung, together with the missing attribute.
+        /// </summary>
+        private static bool ErlaubtNurMitProduktattribut(BT_Rente _rente, string _produktbeschreibung,
+                                                         out IBT_Meldung _meldung)
+        {
+            if (_rente.HatRentengarantiezeit())
+            {
+                _meldung = null;
+                return true;
+            }
+            return LehneAb(string.Format("{0} ohne Produktattribut {1}", _produktbeschreibung, ProduktattributRGZ),
+                           out _meldung);
         }
 
         /// <summary>
@@ -751,7 +709,8 @@
                     return true;
                 }
             }
-            // Reached when nothing needed correcting; the allowance reason is passed through.
+            // Reached when nothing needed correcting. A refusal is passed through with its reason;
+            // a null message means that the period is allowed.
             _meldung = fehlerMeldung;
             return false;
         }
